Paths that are cut at a river always lose the river tile itself, so a tributary trimmed this way ends one tile short of the water it should join, and its directions never include the last step. Cutting at a given tile type has the same limit, while cutting at the coast keeps the coast tile. Callers should be able to ask for the meeting tile to be kept in the river and tile type cuts, and to have tile paths and river directions built from a pathfinding result end on the first river tile. Existing calls must give exactly what they give today.

The trimming helpers disagree about the tile they stop on. ClampWhenCoastEnds finds the first coast tile, moves the index one further and removes what follows, so the coast tile survives. ClampWhenTileTypeBegins and ClampWhenIsRiverBegins start the removal at the matching index itself, so the match goes too. For a road that must stop before some terrain that is reasonable. For a stream meant to flow into an existing river it is awkward, because the only tile that joins the two is the one thrown away.

A concrete path shows it. Take four tiles S, G, R, D, where only R is a river tile. ClampWhenIsRiverBegins finds index 2 and calls RemoveRange(2, 2), leaving S and G. Directions built from consecutive tiles then hold one step, S to G, and nothing points at R. With the match kept, the index becomes 3, the call is RemoveRange(3, 1), and S, G, R remain, which gives two steps, the second of them for the move from G to R.

The map generator does this for tributaries today: it builds a tile path with the coast cut and loop removal on, clamps it where a river begins, and turns the rest into directions. That result may be what the rendering currently expects, so I don't want to change it underneath the generator. The new behaviour therefore has to be opt-in, through trailing optional parameters that default to false. Every present call still compiles and takes the same branch as before. Moving the tributary code over to the new option is a separate decision that needs a look at how the junction is drawn.

The building side has the same gap. GetTilePath can stop at the first coast tile and keeps it, but knows nothing of rivers. GetRiverDirectionPath, given an ABPath, always asks for the coast cut and loop removal and offers no other stop. If D in the example is a coast tile, it sees S, G, R, D and yields three steps, running straight across the river. With a river stop requested, the walk ends at R and yields two. I put the condition beside the coast test, so whichever tile comes first ends the path, and both kinds of stop keep their tile in the same way.

I could instead clamp inside GetRiverDirectionPath after GetTilePath returns, but the order matters when the path has loops. For S, R, S, D, removing the loop first leaves S and D, and the river is never found. Stopping during the walk gives S, R, which is the honest answer: the path did reach water. So the river stop belongs in the walk, ahead of loop removal, and the summary on GetTilePath says so.

I also considered making the two clamps always keep the match, for symmetry with the coast version. That would alter the tributary call without anyone asking for it, and would lengthen any path cut by tile type. A flag on each is duller but safe. The tile type clamp gets it along with the river one because the two bodies are the same apart from the test, and leaving one behind would only move the inconsistency.

The edges are mild. If the match is the last tile, keeping it means RemoveRange with an index equal to Count and a length of zero, which List accepts as a no-op. If nothing matches, the list stays untouched either way. If the first tile is already a river, the kept path is that single tile and there are no steps. That last case matters if a caller marks a stream's own tiles as river before asking for its path, so the order of marking still has to be checked wherever the option is adopted.

The comment in ClampWhenCoastEnds says the other two remove the matching tile, which stops being the whole truth, so it needs a qualifier. Tests should pin the default clamps to S, G and the keeping ones to S, G, R, cover a match at the first and last position, check that a coast tile ahead of a river still ends the path when both stops are on, and confirm that S, R, S, D ends at R.

@@ -79,11 +79,15 @@
 		return path;
 	}
 
-    public static List<Vector3> GetRiverDirectionPath(ABPath abPath, WorldPlaneData plane) {
-        
-        // The tile path stops at the first coast tile and has its loops removed before being
-        // turned into directions.
-        return GetRiverDirectionPath(GetTilePath(abPath,plane,true,true));
+    /// <summary>
+    /// With stopAtRiver set, the path also ends at the first river tile, and the step onto that
+    /// tile is the last one.
+    /// </summary>
+    public static List<Vector3> GetRiverDirectionPath(ABPath abPath, WorldPlaneData plane, bool stopAtRiver = false) {
+        
+        // The tile path stops at the first coast tile, or at an earlier river tile when asked,
+        // and has its loops removed before being turned into directions.
+        return GetRiverDirectionPath(GetTilePath(abPath,plane,true,true,stopAtRiver));
     }
 
     public static List<WorldTileData> GetGatewaysPath(ABPath abPath, WorldTileData entry)
@@ -149,12 +153,16 @@
 		mother.AddRange(toAdd);
 	}
 
-	public static List<WorldTileData> GetTilePath(ABPath abPath, WorldPlaneData plane, bool clampIfCoastEnd = false, bool removeLoops = false) {
+	/// <summary>
+	/// clampIfCoastEnd and clampIfRiver end the path at the first coast or river tile. With both
+	/// set, whichever comes first ends it. Loops are removed only after this cut.
+	/// </summary>
+	public static List<WorldTileData> GetTilePath(ABPath abPath, WorldPlaneData plane, bool clampIfCoastEnd = false, bool removeLoops = false, bool clampIfRiver = false) {
 		List<WorldTileData>  path = new List<WorldTileData>();
 		foreach (Node n in abPath.path) {
 			WorldTileData targetTile = plane.GetTileAtPosition(n.position);
-			// The coast tile itself is kept, and the nodes after it are ignored.
-			if (clampIfCoastEnd && targetTile.IsCoast) {
+			// The coast or river tile itself is kept, and the nodes after it are ignored.
+			if ((clampIfCoastEnd && targetTile.IsCoast) || (clampIfRiver && targetTile.isRiver)) {
 				path.Add(targetTile);
 				break;
 			}
@@ -171,23 +179,35 @@
 		int i = path.FindIndex(t => t.IsCoast);
 		if (i != -1) {
 			// Keeps the first coast tile. ClampWhenTileTypeBegins and ClampWhenIsRiverBegins
-			// remove the matching tile as well.
+			// remove the matching tile as well, unless they are told to keep it.
 			i = i + 1;
 			path.RemoveRange(i, path.Count - i);
 		}
 	}
 
-	public static void ClampWhenTileTypeBegins(List<WorldTileData>  path, WorldTileType type) {
+	/// <summary>
+	/// With keepMatch set, the first tile of the given type stays as the end of the path.
+	/// </summary>
+	public static void ClampWhenTileTypeBegins(List<WorldTileData>  path, WorldTileType type, bool keepMatch = false) {
 		int i = path.FindIndex(t => t.Type == type);
 		if (i != -1) {
+			if (keepMatch) {
+				i = i + 1;
+			}
 			path.RemoveRange(i, path.Count - i);
 		}
 	}
 
-    public static void ClampWhenIsRiverBegins(List<WorldTileData> path)
+    /// <summary>
+    /// With keepMatch set, the first river tile stays as the end of the path.
+    /// </summary>
+    public static void ClampWhenIsRiverBegins(List<WorldTileData> path, bool keepMatch = false)
     {
         int i = path.FindIndex(t => t.isRiver);
         if (i != -1) {
+            if (keepMatch) {
+                i = i + 1;
+            }
             path.RemoveRange(i, path.Count - i);
         }
     }
